A data overrun can pass without inspection being deactivated. If the other overrun check has already shown its message, or the lag began while inspection was disabled, the "Data processing too slow" handling is skipped until the lag recovers. Each overrun that occurs while inspection is enabled and handling is not suppressed should stop inspection once, and each check should show its message once per episode, independently of the other.

Both overrun handlers use showDataOverrunMessage to decide whether they may act, but the flag carries more weight in one than in the other. In _inv_Statistic_NewDataProcessedEvt it only limits a message box. In Statistic_NewDataOverrunEvt it also guards the call to DeactivateInspection. When the first handler clears the flag after its box, it uses up the second handler's only chance to stop inspection in that episode short of the emergency stop at 80% of the ring-buffer lines. The two limits are separate parameters, so the reverse also happens: a lag that is in range for one handler re-arms the other while that one is still out of range, and its popup can repeat.

Take aMaxPendingLines of 1000, aMaxPendingLinesMessage of 4000, 10000 lines acquired and 5000 processed, with inspection enabled and no suppression. The lag is 5000, which is too high for both. If the processed-data handler runs first, it shows its box and sets the flag to false. The overrun handler then finds the flag false, skips the popup and the deactivation, and stays silent until the lag recovers. With a flag per handler, the first still shows its box, and the second still finds showDataOverrunMessage true, so it shows its popup and deactivates inspection.

There is a second way to lose the stop within the overrun handler itself. It clears the flag after the inner condition, whether or not that condition held. With the same lag of 5000 and InspectionEnabled false, nothing is shown, yet the flag becomes false. If inspection is enabled while the lag is still 5000, the next call does nothing. Clearing the flag only inside the branch that acts leaves it armed, so that next call deactivates inspection. Suppression keeps its meaning: m_suppressDataOverrunHandling still blocks the branch, and an in-range call still clears it. Starting inspection on top of a large leftover lag will now stop it again unless suppression is set; that is probably what suppression is for, but the start sequence should be checked.

I also want each flag cleared before its message is shown. The message box in the processed-data handler is probably modal, and a modal box lets further calls reach the UI thread while it is open. Today such a call still sees the flag armed and can open a second box, and a re-arm that happens meanwhile is overwritten once the first box closes. Clearing first avoids both. I considered dropping the flag from the deactivation condition altogether, but then every out-of-range call would queue another deactivation while the first is still running, since it goes through Task.Run.

The new flag belongs to the processed-data handler, so showDataOverrunMessage keeps its role for the handler that stops inspection, and any code elsewhere that sets it still affects that handler. The new flag starts armed, so the first overrun is reported. Tests should pin down that both handlers act when both limits are exceeded, in either order; that an overrun beginning with inspection disabled leads to one deactivation once inspection is enabled; that repeated out-of-range calls give one message and one deactivation; and that an in-range call re-arms only its own handler.

@@ -4,8 +4,8 @@
  * screen view. The _inv_ methods check InvokeRequired and, when called off the UI thread, re-enter
  * themselves through Invoke with the same arguments. The two overrun handlers compare acquired and
  * processed line counts. From that lag they set the sync LED, reset averaging and deactivate
- * inspection. They share showDataOverrunMessage, so an overrun message appears once per episode
- * and is re-armed only after the lag falls back into range. The handlers only store the LED state
+ * inspection. Each handler has its own armed flag, so its message appears once per episode and is
+ * re-armed only after the lag it checks falls back into range. The handlers only store the LED state
  * in a field. UpdateSyncLed shows it later by swapping the LED picture when it has changed.
  */
 using TubeTraverse;
@@ -630,10 +630,16 @@
         }
 
         /// <summary>
+        /// Armed state of the message box in _inv_Statistic_NewDataProcessedEvt. It is separate from
+        /// showDataOverrunMessage, which also guards the deactivation in Statistic_NewDataOverrunEvt.
+        /// </summary>
+        private bool m_ShowDataProcessedMessage = true;
+
+        /// <summary>
         /// A lag outside the range 0 to aMaxPendingLines-1 logs an error on every call. The message
-        /// box appears only while showDataOverrunMessage is armed, which it clears, and an in-range
-        /// call re-arms it. Example: max 1000, acquired 5000 and processed 3900 give a lag of 1100,
-        /// which is an error.
+        /// box appears only while m_ShowDataProcessedMessage is armed, which it clears, and an
+        /// in-range call re-arms it. Example: max 1000, acquired 5000 and processed 3900 give a lag
+        /// of 1100, which is an error.
         /// </summary>
         private void _inv_Statistic_NewDataProcessedEvt(int aAcquiredLines, int aProcessedLines, int aMaxPendingLines)
         {
@@ -652,17 +658,18 @@
                     log.Error("New data: Difference between accumulated and processed lines grows to {0} and becomes greater than the maximum value of {1}",
                         lineLag, aMaxPendingLines);
 
-                    if (showDataOverrunMessage)
+                    if (m_ShowDataProcessedMessage)
                     {
+                        // Cleared first, so calls arriving while the box is open do not open another.
+                        m_ShowDataProcessedMessage = false;
                         nqLogMessageBox.Show("Error:\r\n" +
                             string.Format("New data: Difference between accumulated and processed lines grows to {0} and becomes greater than the maximum value of {1}",
                             lineLag, aMaxPendingLines), nqLogMessageBox.nqMessageBoxButtons.OK);
                     }
-                    showDataOverrunMessage = false;
                 }
                 else
                 {
-                    showDataOverrunMessage = true;
+                    m_ShowDataProcessedMessage = true;
                 }
             }
         }
@@ -717,13 +724,16 @@
             }
 
             // Popup and deactivation happen only while the message is armed, handling is not
-            // suppressed and inspection is enabled. The flag is then disarmed even when nothing
-            // was shown. An in-range lag clears the suppression and re-arms the message.
+            // suppressed and inspection is enabled. Only then is the flag disarmed, so an overrun
+            // that starts while inspection is disabled is still handled once inspection is enabled.
+            // An in-range lag clears the suppression and re-arms the message.
             if (lineLag < 0 || lineLag >= aMaxPendingLinesMessage)
             {
                 int count = ConcurrentTasks.Count;
                 if (showDataOverrunMessage && !m_suppressDataOverrunHandling && m_InspectionService.InspectionEnabled)
                 {
+                    showDataOverrunMessage = false;
+
                     log.Error("Data overrun: Difference between accumulated and processed lines grows to {0} and becomes greater than the maximum value of {1}\r\nMessages in queue: {2}",
                         lineLag, aMaxPendingLinesMessage, count);
 
@@ -733,7 +743,6 @@
 
                     Task.Run(() => { m_InspectionService.DeactivateInspection("Data overrun"); });
                 }
-                showDataOverrunMessage = false;
             }
             else
             {
